The association setup for EPLoantranshdr runs header-side links and the two detail collections together under one summary. That summary says the foreign key column is on the header table, which is wrong for loanid and mergeloanid. The collection constraints also swap the x and y roles. Separate the two kinds and describe each correctly, leaving the resulting mapping unchanged, so the delete rules are easy to find.

PrepareEPLoantranshdrAssociationConfigurations does two different jobs in one body. It starts with links such as lov1 through statusid and gets as far as ETPayperioddtl through perioddtlid, where the foreign key sits on the header. It then carries straight on into EPLoantransdtls and EPLoantransdtls1, where loanid and mergeloanid sit on the detail. The summary speaks for "each call below" and places the column on the header table, so for the last two calls it is simply false. A comment further down has to contradict it.

The constraints make this harder to read. On the header-side links the lambda is (x, y) with x as the header. On the collections it is (y, x) with x as the detail, and a comment exists mainly to warn about that reversal. I want x to mean the header in every HasConstraint of this mapping, so that the warning becomes unnecessary. The comparison itself keeps its shape: detail foreign key on the left, header Id on the right.

I keep the existing method with its name and parameter, because the header's own mapping step probably calls it, and let it delegate to one method for the references and one for the detail collections. A generic helper that wraps the whole chain looks tempting, since every call repeats HasFieldName, WithOpposite, ToColumn, HasConstraint and WithDataAccessKind. It would have to take several expression parameters plus strings, though, and it would hide the one difference that matters here: EPLoantransdtls is IsManaged and IsDependent, while EPLoantransdtls1 is neither. Splitting by where the foreign key lives keeps each chain readable and lets each summary be true without exceptions.

Take a header with Id 7 and a detail with loanid 7 and mergeloanid 9. Today the first constraint binds y to the header and x to the detail, and x.loanid == y.Id compares 7 with 7 and holds; the second compares 9 with 7 and does not. With the roles renamed, y.loanid == x.Id still compares 7 with 7, and y.mergeloanid == x.Id still compares 9 with 7. The delegate's first argument is the header in both forms, so only the parameter names differ. Names carry no meaning in an expression tree that is read by position, which is how I expect the library to read it.

Order matters as well: the references are configured first and the collections after them, on the same configuration object, exactly as now. A test worth having would build the metadata and check that EPLoantransdtls still maps to loanid as managed and dependent, that EPLoantransdtls1 still maps to mergeloanid with neither trait, and that lov1 still maps to statusid. The detail type's own mapping, which the metadata source adds through GetEPLoantransdtlMappingConfiguration, needs no change.

@@ -13,12 +13,22 @@
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
         /// <summary>
+        /// Maps every association of the loan transaction header: first the links whose foreign
+        /// key is a column of the header table, then the detail collections whose foreign key is
+        /// a column of the detail table.
+        /// </summary>
+        private void PrepareEPLoantranshdrAssociationConfigurations(MappingConfiguration<SM.Models.EPLoantranshdr> configuration)
+        {
+            this.PrepareEPLoantranshdrReferenceConfigurations(configuration);
+            this.PrepareEPLoantranshdrDetailCollectionConfigurations(configuration);
+        }
+        /// <summary>
         /// Each call below ties a navigation member to its private backing field, its inverse
         /// member on the other type, and the foreign key column on the header table. HasConstraint
         /// then states which foreign key property must equal which target key, and ReadWrite lets
         /// the association be both loaded and persisted.
         /// </summary>
-        private void PrepareEPLoantranshdrAssociationConfigurations(MappingConfiguration<SM.Models.EPLoantranshdr> configuration)
+        private void PrepareEPLoantranshdrReferenceConfigurations(MappingConfiguration<SM.Models.EPLoantranshdr> configuration)
         {
             configuration.HasAssociation(x => x.lov1).HasFieldName("_lov1").WithOpposite(x => x.EPLoantranshdrs1).ToColumn("statusid")
                 .HasConstraint((x, y) => x.statusid == y.Id)
@@ -61,17 +71,24 @@
             configuration.HasAssociation(x => x.ETPayperioddtl).HasFieldName("_ETPayperioddtl").WithOpposite(x => x.EPLoantranshdrs).ToColumn("perioddtlid")
                 .HasConstraint((x, y) => x.perioddtlid == y.id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
-            // On this collection side the lambda parameters are reversed: y is the header and x is
-            // the detail, so loanid is a column of the detail table. IsManaged keeps the
-            // collection and each detail's EPLoantranshdr reference in step, and IsDependent
-            // deletes the details along with their header.
+        }
+        /// <summary>
+        /// Each call below ties a detail collection to its private backing field, the header
+        /// reference on the detail, and the foreign key column on the detail table. In
+        /// HasConstraint x is the header and y is the detail, so the foreign key property is
+        /// read from y. ReadWrite lets the association be both loaded and persisted.
+        /// </summary>
+        private void PrepareEPLoantranshdrDetailCollectionConfigurations(MappingConfiguration<SM.Models.EPLoantranshdr> configuration)
+        {
+            // IsManaged keeps the collection and each detail's EPLoantranshdr reference in step,
+            // and IsDependent deletes the details along with their header.
             configuration.HasAssociation(x => x.EPLoantransdtls).HasFieldName("_EPLoantransdtls").WithOpposite(x => x.EPLoantranshdr).ToColumn("loanid").IsManaged().IsDependent()
-                .HasConstraint((y, x) => x.loanid == y.Id)
+                .HasConstraint((x, y) => y.loanid == x.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
             // This second detail collection links through mergeloanid and is neither managed nor
             // dependent, so deleting the header does not cascade to these rows.
             configuration.HasAssociation(x => x.EPLoantransdtls1).HasFieldName("_EPLoantransdtls1").WithOpposite(x => x.EPLoantranshdr1).ToColumn("mergeloanid")
-                .HasConstraint((y, x) => x.mergeloanid == y.Id)
+                .HasConstraint((x, y) => y.mergeloanid == x.Id)
                 .WithDataAccessKind(DataAccessKind.ReadWrite);
         }
         /// <summary>
